Sharing a fundraising page sends only the link. Apps that show a subject line, such as email clients, leave it blank, so the message arrives untitled. The share should carry a short subject naming whose page it is, or saying it is the user's own.

When the share item is tapped, Toolbar_MenuItemClick builds a plain-text intent with ShareCompat.IntentBuilder. It sets the type and the tracked URL as text, and nothing else. No subject extra is set, so mail and messaging apps that read one get nothing and the recipient sees an untitled message. The chooser title already works out whose page it is, using "your" for the owner and otherwise PossessiveString of the owner's name. The subject needs the same distinction.

I will chain SetSubject onto the existing builder rather than adding the extra to the finished intent by hand. That keeps the intent built in one place, and IntentBuilder already exposes it. The text comes from a small private helper next to PossessiveString, so the naming rules stay together and the click handler stays readable. I am not reusing the chooser title wording, because "your page link via" is phrased for the person sharing. A subject is read by the recipient, so the owner case becomes "My fundraising page".

The edge cases follow from PossessiveString. It returns an empty string for a blank or null name, and formatting that would give a subject that starts with a space. So the helper falls back to "A fundraising page" when the possessive comes back empty. I also reach the owner's name through null-conditional access, so a page without owner details gives the fallback instead of throwing. The chooser title and the broadcast extras for SharedViaAppReceiver stay as they are, and the comment above the builder now mentions the subject. A test should pin down four cases: own page, a name ending in "s", a name without one, and a blank name.

Today a page whose owner is named "James" is shared by another user with no subject at all. With the change the subject is "James' fundraising page". "Anna" gives "Anna's fundraising page", a blank name gives "A fundraising page", and sharing one's own page gives "My fundraising page". In every case the link text stays the same absolute URL with the tracking value.

@@ -273,11 +273,12 @@
                     browserService.AddGATrackingInfoToQueryString(uriBuilder, "120");
                 }
 
-                // Plain-text share of the absolute URL; ClearWhenTaskReset keeps the chosen app
-                // out of this task when it is reset.
+                // Plain-text share of the absolute URL with a subject for apps that show one;
+                // ClearWhenTaskReset keeps the chosen app out of this task when it is reset.
                 var intent = ShareCompat.IntentBuilder
                                         .From(Activity)
                                         .SetType("text/plain")
+                                        .SetSubject(ShareSubject())
                                         .SetText(uriBuilder.Uri.AbsoluteUri)
                                         .Intent;
                 intent.AddFlags(ActivityFlags.ClearWhenTaskReset);
@@ -318,6 +319,19 @@
             // Ordinal and case-sensitive: "James" becomes "James'", "Anna" becomes "Anna's", but
             // "JAMES" becomes "JAMES's".
             return name.EndsWith("s", StringComparison.Ordinal) ? name + "'" : name + "'s";
+        }
+
+        private string ShareSubject()
+        {
+            // Subject line for apps that read one, such as email clients. It is worded for the
+            // recipient: "My fundraising page" for the owner, "James' fundraising page" otherwise.
+            if (CrowdfundingViewModel.OwnPage) return "My fundraising page";
+
+            // A blank or missing owner name gives a generic subject instead of a leading space.
+            var ownerName = PossessiveString(CrowdfundingViewModel.CrowdfundingPage?.Owner?.Name);
+            return string.IsNullOrEmpty(ownerName)
+                       ? "A fundraising page"
+                       : string.Format("{0} fundraising page", ownerName);
         }
 
         private void ListView_Scroll(object sender, AbsListView.ScrollEventArgs e)
